Polygon hit testing is all or nothing: a point just outside an edge is a miss, and a shape with only one or two vertices can never be hit at all. That makes thin or degenerate regions very hard to click. Let callers pass a tolerance in polygon units, so that points within that distance of the outline also count. Calls without a tolerance must answer exactly as today.

Contains takes only a position. It returns false at once when there are fewer than three vertices; otherwise it walks the edges, flips a boolean on crossings and returns that boolean. Nothing in the walk measures how far the point is from an edge, so a near miss and a distant miss look the same to the caller. For a shape with only two vertices, the early return rules out any hit, although the line between them still has a position that a pointer can be close to.

I want a three-argument Contains that carries the tolerance, with the two-argument form passing zero to it. The walk already has both ends of every edge in previous and current, including the closing one, so the distance check belongs there: if the point is close enough to the edge, the answer is true whatever the crossings say. Inflating the bounding rectangle would be shorter, but it would accept points far from a slanted or concave outline. Moving the vertices outwards would need offset geometry and would still do nothing useful for one or two vertices.

The vertex guard has to depend on the tolerance. With a positive value one vertex is enough, since it acts as a disc and two vertices act as a thick line; without one the minimum stays at three. No vertices remains a miss in every case. A negative tolerance is not a request to shrink the shape, so I treat it like zero and say so in the doc comment. Two successive vertices at the same place give an edge of zero length, and the projection must not divide by that; the start vertex then serves as the closest point. Clamping the projection to the ends keeps the reach round at corners instead of following the infinite line. Comparing squared distances avoids a square root.

Take vertices (0,0) and (10,0) with the point (5,1). Today the count of two ends the call with false. With tolerance 2 the closest point is (5,0), the squared distance 1 is at most 4, and the result is true. For the square (0,0), (10,0), (10,10), (0,10) and the point (12,5), the plain test says outside. With tolerance 3 the right edge gives a squared distance of 4 against 9, so it is a hit; with tolerance 1 it stays a miss.

Tests should pin both examples, plus the corner: (12,12) against that square has a squared distance of 8, so tolerance 2 misses and 3 hits. A single vertex, an empty polygon and a repeated vertex deserve a case each. Most important is that the two-argument call and a zero or negative tolerance agree over points inside, outside and on the edges, because existing callers probably rely on those exact answers.

@@ -33,8 +33,15 @@
         /// <summary> Determines whether the specified point lies inside this polygon. </summary>
         public bool Contains(float x, float y)
         {
-            // Fewer than three vertices enclose no area, so every point is outside.
-            if (_points.Count < 3) return false;
+            return Contains(x, y, 0f);
+        }
+
+        /// <summary> Determines whether the specified point lies inside this polygon or near its outline. </summary>
+        /// <param name="tolerance"> Largest distance from an edge that still counts; zero or less adds nothing. </param>
+        public bool Contains(float x, float y, float tolerance)
+        {
+            // Fewer than three vertices enclose no area, so only a tolerance can make them hit.
+            if (_points.Count < (tolerance > 0 ? 1 : 3)) return false;
 
             PointF left, right;
             var target = new PointF(x, y);
@@ -67,10 +74,31 @@
                     inside = !inside;
                 }
 
+                if (tolerance > 0 && IsNearEdge(target, previous, current, tolerance)) return true;
+
                 previous = current;
             }
 
             return inside;
+        }
+
+        private static bool IsNearEdge(PointF target, PointF start, PointF end, float tolerance)
+        {
+            float edgeX = end.X - start.X;
+            float edgeY = end.Y - start.Y;
+            float lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // Closest position along the edge, 0 at start and 1 at end. Coinciding vertices keep 0.
+            float position = 0f;
+            if (lengthSquared > 0)
+            {
+                position = ((target.X - start.X) * edgeX + (target.Y - start.Y) * edgeY) / lengthSquared;
+                position = Math.Max(0f, Math.Min(1f, position));
+            }
+
+            float distanceX = target.X - (start.X + position * edgeX);
+            float distanceY = target.Y - (start.Y + position * edgeY);
+            return distanceX * distanceX + distanceY * distanceY <= tolerance * tolerance;
         }
 
         /// <summary> Gets the smallest <see cref="Rect"/> that contains all vertices. </summary>
